The drive-to-place mission handles its vehicle requirement poorly at the edges. If none of the four vehicle flags is set, the mission cannot be passed: the target stays hidden in every vehicle and no message explains why. A player who sits for more than a second in a vehicle of the wrong kind and then steps out fails the mission, even though they never drove an allowed vehicle. The on-foot prompt always says "Take a car", even when only a plane or helicopter is allowed. These cases should behave sensibly and tell the player what is needed.

Today `DoWorkingThings` works out whether the current vehicle is acceptable with four separate `if` blocks. Each one flips `acceptAnyKindOfWheelVehicle` to true when its flag is set and the actor's `controllableType` matches the shared type. Car and bike both map to `landDrivable`, and plane and helicopter both map to `airDrivable`. The result drives everything else. It decides whether the target and its map marker are shown, whether the distance is measured, and whether the "This is not a …" messages appear.

The first gap is a mission with all four flags left at their default of false. Every `if` is skipped, so `acceptAnyKindOfWheelVehicle` is false in every vehicle. The target and marker are turned off every frame, and the distance check that calls `Finish` is never reached. The else branch then prints nothing, because each of its messages is also guarded by one of the flags. The player sees a hidden target and no explanation, and the mission can never be won. Treating the mission as a hard configuration error would still leave it unwinnable at run time. Accepting any land or air vehicle when no preference is given is the reading that keeps the mission playable. It also costs nothing for missions that do set a flag.

The second gap is in how `counterDriving` grows. Its comment says plainly that it grows in any vehicle, accepted or not, and that it only feeds the on-foot check. That check fails the mission with "You need to drive more time" once the counter is above 1. Take a car-only mission where the player climbs into a plane first. They see "This is not a car" and step out after three seconds to look for a car. At that point the counter holds about 3, the check `counterDriving > 1` is true, and the mission fails. The player did the right thing and is punished for time that never counted as driving. The fix is to let the counter grow only in the accepted branch and to drop the increment from the wrong-vehicle branch. Leaving the wrong vehicle then lands in the under-1-second path, which only shows a prompt and resets the counter to 0.

The third gap is the prompt itself. The under-1-second path always prints "Take a car", even for a mission that only allows a plane or a helicopter. I want the prompt to name a vehicle the mission actually allows. A car comes first when it is allowed, so every car mission keeps the exact text "Take a car". A bike-only mission asks for "a bike", a plane-only one for "a plane", and a helicopter-only one for "an helicopter", matching the article the file already uses in "This is not an helicopter". A mission with no flags asks for "a vehicle".

To keep these rules in one place I am pulling the acceptance decision into a small method that takes the controllable type and returns whether it is accepted. It keeps the land/air pairing and its comment about sharing types with `Mission_Drive`. A second small method answers whether no vehicle type was chosen at all, and the acceptance check and the else-branch message both use it. A third method picks the vehicle name for the on-foot prompt. The four-block computation in `DoWorkingThings` collapses to one call. The variable keeps its name, `acceptAnyKindOfWheelVehicle`, so the lines that read it further down stay as they are.

I considered keeping the four `if` blocks and adding a fifth for the no-flag case. But the same "is anything chosen" test is also needed by the prompt text and by the else-branch message. Repeating the four-flag negation inline in three spots invites one copy drifting from the others. A method returning early per controllable type also reads more plainly than four flags each overwriting the same boolean.

In the else branch I add one message for the no-flag mission. Once no flag means any land or air vehicle, that branch is only reachable for a no-flag mission in a vehicle whose type is neither walkable nor land nor air. I cannot tell whether such types exist. If one does, a no-flag mission would print nothing at all there, so "This vehicle can not be used" fills that silence. The existing car, bike, plane and helicopter messages keep their texts and order, so a mission with several flags set still shows the same sequence of texts as before.

The counter is not reset when the player is in a wrong vehicle. It only stops growing there. That matters only if the actor could switch straight from an accepted vehicle into a wrong one without a walking frame in between. In that case the earlier driving time still counts, which seems fair, because that time was real driving.

Here is what the three cases give. For a car-only mission with the player on foot at the start, the counter is 0 and the prompt stays "Take a car". With the player in a plane for three seconds before stepping out, the old code fails the mission. The new code keeps the counter at 0, shows "Take a car", and carries on. For a plane-only mission with the player on foot, the prompt changes from "Take a car" to "Take a plane". For a mission with no flags and the player in a `landDrivable` vehicle, the old code hides the target and shows nothing. The new code shows the target and marker, prints the truncated distance followed by " yards left", and finishes once the horizontal distance drops below 9.

Car missions that actually drive are unaffected. Being on foot after more than one second in an accepted vehicle still shows "You need to drive more time", hides the target and calls `Fail`. Reaching within 9 units in an accepted vehicle still hides the target and calls `Finish`. The harbour mission in the example sets only `weCanUseACar`, so it sees no change. The mission tests also set only the car flag and check that the target and marker toggle together, which they still do. Those tests probably do not rely on a wrong-vehicle exit failing, but that still has to be checked.

Three comments need mending. The one on the accepted-branch increment has to say the count now grows only in an accepted vehicle. The one above the on-foot check has to say "accepted vehicle" instead of "any vehicle". The class summary should mention that a mission with no flags accepts any land or air vehicle. Otherwise a reader of the summary would assume such a mission is simply broken.

Tests worth adding cover the three cases. The first is a mission with no flags where the actor is `landDrivable`: the target and marker become active, and the mission finishes when the actor is moved within 9 units. The second is a car-only mission where the actor is `airDrivable` for a few seconds and then walkable: the mission must not fail, and the prompt is "Take a car". The third is a plane-only mission with a walkable actor, where the prompt must read "Take a plane".

A regression test should also keep the existing failure path. Drive a car for more than one second, step out, and the mission must still fail with the target hidden.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// To pass, the player reaches within 9 horizontal units of placeToGo in an allowed vehicle
-    /// type.
+    /// type. When none of the vehicle flags is set, any land or air vehicle is allowed.
     /// </summary>
     public class Mission_DriveToPlace : GenericMission
     {
@@ -38,6 +38,43 @@
             ownState = cOwnState.driving;
         }
 
+        /// <summary>
+        /// True when none of the vehicle flags is set. Such a mission accepts any vehicle instead of
+        /// none, so it can still be passed.
+        /// </summary>
+        bool NoVehicleTypeChosen()
+        {
+            return !weCanUseACar && !weCanUseABike && !weCanUseAPlane && !weCanUseAnHelicopter;
+        }
+
+        bool IsAcceptedVehicle(SystemEnums.cControllableType controllableType)
+        {
+            // As in Mission_Drive, car and bike share landDrivable, and plane and helicopter share
+            // airDrivable.
+            if (controllableType == SystemEnums.cControllableType.landDrivable)
+                return weCanUseACar || weCanUseABike || NoVehicleTypeChosen();
+            if (controllableType == SystemEnums.cControllableType.airDrivable)
+                return weCanUseAPlane || weCanUseAnHelicopter || NoVehicleTypeChosen();
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the vehicle the on-foot prompt asks for. A car comes first when it is allowed, so
+        /// missions that accept a car keep asking for one.
+        /// </summary>
+        string RequiredVehicleName()
+        {
+            if (weCanUseACar)
+                return "a car";
+            if (weCanUseABike)
+                return "a bike";
+            if (weCanUseAPlane)
+                return "a plane";
+            if (weCanUseAnHelicopter)
+                return "an helicopter";
+            return "a vehicle";
+        }
+
         protected override void DoWorkingThings()
         {
             switch (ownState)
@@ -45,30 +82,7 @@
                 case cOwnState.driving:
                     if (TotalHandler.Singleton.MainActor.controllableType != SystemEnums.cControllableType.walkableActor)
                     {
-                        bool acceptAnyKindOfWheelVehicle = false;
-                        if (weCanUseACar)
-                        {
-                            // As in Mission_Drive, car and bike share landDrivable, and plane and
-                            // helicopter share airDrivable.
-                            if (TotalHandler.Singleton.MainActor.controllableType == SystemEnums.cControllableType.landDrivable)
-                                acceptAnyKindOfWheelVehicle = true;
-                        }
-
-                        if (weCanUseABike)
-                        {
-                            if (TotalHandler.Singleton.MainActor.controllableType == SystemEnums.cControllableType.landDrivable)
-                                acceptAnyKindOfWheelVehicle = true;
-                        }
-                        if (weCanUseAPlane)
-                        {
-                            if (TotalHandler.Singleton.MainActor.controllableType == SystemEnums.cControllableType.airDrivable)
-                                acceptAnyKindOfWheelVehicle = true;
-                        }
-                        if (weCanUseAnHelicopter)
-                        {
-                            if (TotalHandler.Singleton.MainActor.controllableType == SystemEnums.cControllableType.airDrivable)
-                                acceptAnyKindOfWheelVehicle = true;
-                        }
+                        bool acceptAnyKindOfWheelVehicle = IsAcceptedVehicle(TotalHandler.Singleton.MainActor.controllableType);
 
                         // The target and its map marker are visible only while in an accepted
                         // vehicle type.
@@ -84,8 +98,8 @@
                             float distanceToIt = Vector3.Distance(placePlanarPosition, actorPlanarPosition);
                             // The integer is truncated, so 9.8 shows as "9 yards left".
                             NormalInformationHandler.Singleton.ShowBasicInformation((int)distanceToIt + " yards left", 1);
-                            // Here the count grows in any vehicle, accepted or not. It only feeds
-                            // the on-foot check below.
+                            // The count grows only in an accepted vehicle. It only feeds the on-foot
+                            // check below.
                             counterDriving += Time.deltaTime;
 
                             // Reaching the target ends the mission straight from driving, with the
@@ -109,13 +123,16 @@
                                 NormalInformationHandler.Singleton.ShowBasicInformation("This is not a plane", 1);
                             if (weCanUseAnHelicopter)
                                 NormalInformationHandler.Singleton.ShowBasicInformation("This is not an helicopter", 1);
-                            counterDriving += Time.deltaTime;
+                            if (NoVehicleTypeChosen())
+                                NormalInformationHandler.Singleton.ShowBasicInformation("This vehicle can not be used", 1);
+                            // Time in a vehicle that is not accepted does not count as driving, so
+                            // leaving it to look for the right one does not fail the mission.
                         }
                     }
                     else
                     {
-                        // Being on foot after more than 1 second in any vehicle fails the mission,
-                        // while under 1 second only shows a prompt.
+                        // Being on foot after more than 1 second in an accepted vehicle fails the
+                        // mission, while under 1 second only shows a prompt naming an allowed vehicle.
                         if (counterDriving > 1)
                         {
                             NormalInformationHandler.Singleton.ShowBasicInformation("You need to drive more time", 2);
@@ -126,7 +143,7 @@
                             Fail();
                         }
                         else
-                            NormalInformationHandler.Singleton.ShowBasicInformation("Take a car", 2);
+                            NormalInformationHandler.Singleton.ShowBasicInformation("Take " + RequiredVehicleName(), 2);
                         counterDriving = 0;
                     }
                     break;
